Shuffling a mix whose first track is a Deezer track with an alternative track reports that track as playing, although shuffle may start anywhere. Shuffled playback should announce no track up front, whatever the source, so the page does not point at the wrong one. Ordered playback must behave as it does today.

OnPlayContent takes the first track of the list and tells ContentPlaybackStateDeterminator what is about to play. The plain branch runs only when shuffle is false, because only then is the first track the one that starts. The Deezer branch comes before it and never looks at shuffle, so a first track that is an AppDeezerTrack with an alternative id is announced in both modes. The cause is the order of the conditions: the question of which id to use is answered before the question of whether any id is known.

I want to turn that around. Shuffle decides first whether anything is announced, and only inside that does the id get chosen: the alternative id if there is one, then the track's own id, then an empty string. Adding a shuffle test to the Deezer condition alone would also work, but it would state the same rule twice and leave room for the two branches to drift apart again. As both ids go to the same OnTrackPlayed call, they are probably both strings, so a single coalescing expression fits.

Take a first track with id "d1" and alternative id "t9". With shuffle true, the present lines call OnTrackPlayed("t9") even if another track starts; the new lines make no call. With shuffle false, both give "t9". A first track "t1" without an alternative gives "t1" in order and no call when shuffled, before and after. An empty list played in order still passes an empty string, and a Deezer track without an alternative still falls back to its own id.

The call that hands the tracks to PlayContentExecutor stays as it is, shuffle flag included. A shuffled start of an ordinary track already goes unannounced today, so the determinator probably picks up the real track once playback begins; that it also does so for Deezer tracks still has to be checked. Tests should pin down that shuffle never calls OnTrackPlayed here, and that ordered playback prefers the alternative id. The method's summary should state the rule too, since the method is virtual and overriders need to know it.

@@ -141,6 +141,8 @@
     /// The query is deferred, so the casts run at FirstOrDefault and again when the executor
     /// enumerates it. Every item must be a MusicListItemCellViewModel with an AppTrack data source,
     /// or Cast throws.
+    /// Only ordered playback marks a track as playing up front; with shuffle the starting track is
+    /// not known here, so none is marked.
     /// </summary>
     protected virtual void OnPlayContent(bool shuffle = false)
     {
@@ -148,18 +150,13 @@
         var items = CollectionVM.Items.Cast<MusicListItemCellViewModel>().Select(x => x.DataSource).Cast<AppTrack>();
         // When a Mix contains Deezer content we also need to react to the equivalent Tidal track
         AppTrack appTrack = items.FirstOrDefault();
-        // A Deezer first track with an alternative id marks that id even when shuffling. Otherwise
-        // the first track is marked only without shuffle; with an empty list, appTrack is null and
-        // an empty id is passed.
-        if (appTrack is AppDeezerTrack appDeezerTrack && appDeezerTrack.AlternativeTrack?.Id is { } alternativeMomoModelId)
+        if (!shuffle)
         {
-            // Deezer surfaces Tidal content on the Discovery tab so we need to make sure we react to it
-            ContentPlaybackStateDeterminator.OnTrackPlayed(alternativeMomoModelId);
-        }
-        else if (!shuffle)
-        {
-            // First track will be the initially playing track
-            ContentPlaybackStateDeterminator.OnTrackPlayed(appTrack?.Id ?? string.Empty);
+            // First track will be the initially playing track. Deezer surfaces Tidal content on the
+            // Discovery tab, so the alternative id wins over the track's own id when there is one.
+            // With an empty list, appTrack is null and an empty id is passed.
+            var playingTrackId = (appTrack as AppDeezerTrack)?.AlternativeTrack?.Id ?? appTrack?.Id ?? string.Empty;
+            ContentPlaybackStateDeterminator.OnTrackPlayed(playingTrackId);
         }
         
         // BackgroundTask is used to make playback responsive and avoid UI thread hanging waiting for probably a server response, while it is actually playing on a player
